When the door editor goes back to an empty state, on opening the form, after saving or deleting, or when cleared, the number field shows the default of a blank door, which is no use as a door number. Whoever registers a locker's doors has to look up the last number in the grid and type the next one each time. The editor should instead propose the number following the highest one already listed for that locker, or 1 if it has no doors. The number must stay editable, and opening an existing door must still show its own number.

The reset state of this editor is expressed by assigning null to `LockerPorta`. The setter stores the null, then substitutes a plain `new LockerPorta()` and fills the controls from it. The text of `txtNumeroPorta` therefore comes from `NumeroPorta` on a blank object, which is presumably 0. Nobody wants a door with that number, so every new door starts with the user replacing it.

The information needed for a better starting value is already on the form. After a successful load, `carregaListaPortas` puts the locker's doors in `BSPortas`, so a proposal needs no extra request to the server. A small method, `proximoNumeroPorta`, can walk that binding source, keep the highest `NumeroPorta` and return it plus one. It starts from 0, so an empty list gives 1 with no special case.

The natural place to use that value is the null branch of the setter. All the resets go through it, including the one after a save, the one after a delete and the one on load, so one assignment serves them all. I could instead write the number into `txtNumeroPorta` at the end of `carregaListaPortas`, but then a reset that does not reload the list would still show the blank number, and a loading method would start to touch the editor. Keeping it in the setter also leaves the stored field null, because only the local `value` receives the substitute object.

The order of the calls matters here. Today the load handler, the save handler and the delete handler all reset the editor first and call `carregaListaPortas` afterwards. That is harmless while the reset ignores the list, but it would make the proposal one step behind. On load, the binding source would still be empty and the proposal would be 1 whatever the locker holds. After a save, the door just created would not be counted yet. So all three handlers have to load the list first and reset the editor second.

Take a locker whose doors are 1, 2 and 3. Under the present lines, opening the form shows the blank object's number, presumably 0. Under the new lines the list is loaded first, the highest number is 3, and the field shows 4. If the user saves that door and the reload succeeds, the list holds 1 to 4 and the field shows 5. With the new setter but the old call order, the field would show 4 again after that save, which is the number just used.

I choose the highest number plus one over the lowest free number. If door 2 is deleted from a locker with doors 1 to 4, the proposal is 5 and not 2. Filling gaps looks tidy in that case, but a locker numbered from 101 to 112 would then get 1, which is clearly wrong, whereas the highest number gives 113. Sequential registration is the case worth helping, and a user who wants to reuse a gap can type over the proposal.

An existing door must not be affected. When the setter receives a real object, the null branch is skipped and `value.NumeroPorta` still goes into the field as before. The constructor does not change either, so the locker form that opens this one with the client code, the locker and the client object keeps working as it is.

There is one limit I accept. `carregaListaPortas` replaces the list only when the response is successful, so if the reload fails right after a successful save, the old list remains and the proposal repeats the number just saved. The grid is equally out of date at that point, and the field can still be edited. A proposal is only a convenience, so I do not want it to carry a second record of numbers alongside the list. The property getter probably writes editor values into the object taken from the grid, so a failed update may also influence the next proposal until the list is loaded again.

The swap has a small side effect on failures. If `RetornaPortas` threw instead of returning an unsuccessful response, the editor would keep the previous door, because the reset now comes second. The method already handles null and unsuccessful responses without throwing, so this is an unlikely path. The comments that describe the old order, in the header and in the save handler, have to follow the new one.

A test should pin down the proposal for an empty list, for 1, 2 and 3, for an unordered list such as 7, 2 and 5, which must give 8, and for a list with a gap. It should also check that a successful save followed by a successful reload proposes a number above the saved one, and that assigning an existing door shows that door's own number.

@@ -1,9 +1,10 @@
 /*
  * Edits the doors of one locker through a CondiLockerClient, for the client code and locker given
- * to the constructor. On load, the form asks TrilhaItemNegocios for the client's actuators, resets
- * the editor and fills the grid. Saving, deleting and double-clicking a grid row all go through
+ * to the constructor. On load, the form asks TrilhaItemNegocios for the client's actuators, fills
+ * the grid and resets the editor. Saving, deleting and double-clicking a grid row all go through
  * the LockerPorta property, which moves a door between the object and the editor controls. After a
- * successful save or delete, the editor is reset and the grid is reloaded. The save button's
+ * successful save or delete, the grid is reloaded and the editor is reset. A reset proposes the
+ * next door number from the loaded list, so the list has to be loaded first. The save button's
  * caption decides whether a create or an update request is sent.
  */
 using Rennerio.Classes;
@@ -77,11 +78,14 @@
             set
             {
                 // Stores null as given, but fills the controls from a new LockerPorta in that
-                // case.
+                // case, with the next door number already proposed. The user can still change it.
                 lockerPorta = value;
 
                 if (value == null)
+                {
                     value = new LockerPorta();
+                    value.NumeroPorta = proximoNumeroPorta();
+                }
 
                 txtNumeroPorta.Text = value.NumeroPorta.ToString();
                 cbxTamanho.EditValue = value.Tamanho;
@@ -128,11 +132,29 @@
                 BSPortas.DataSource = retorno.Data;
         }
 
+        /// <summary>
+        /// Returns the number proposed for a new door: one above the highest number in the loaded
+        /// list, or 1 when the list is empty. Gaps left by deleted doors are not reused, because
+        /// the numbering of a locker does not have to start at 1.
+        /// </summary>
+        private int proximoNumeroPorta()
+        {
+            int maiorNumero = 0;
+            foreach (LockerPorta porta in BSPortas)
+            {
+                if (porta.NumeroPorta > maiorNumero)
+                    maiorNumero = porta.NumeroPorta;
+            }
+
+            return maiorNumero + 1;
+        }
+
         private void frmLinearGuaritaReceptor_Load(object sender, EventArgs e)
         {
             _negocios.RetornaListaAcionadoresCliente(codigoCliente);
+            // The reset proposes a number from the list, so the list is loaded first.
+            carregaListaPortas();
             LockerPorta = null;
-            carregaListaPortas();
         }
 
 
@@ -165,9 +187,10 @@
                 (LockerPorta.Codigo > 0 ? "Atualizado" : "Salvo") + " com sucesso!", "Sucesso",
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                // Resets the editor to create mode before the list is reloaded.
+                // Reloads the list before resetting the editor to create mode, so that the door
+                // just saved counts for the next proposed number.
+                carregaListaPortas();
                 LockerPorta = null;
-                carregaListaPortas();
             }
             else
             {
@@ -190,8 +213,9 @@
                 "Excluído com sucesso!", "Sucesso",
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+                // Same order as after a save: the deleted door must no longer count.
+                carregaListaPortas();
                 LockerPorta = null;
-                carregaListaPortas();
             }
             else
             {
